The badging tests check stations, key cards and persons one at a time. The last-printed test adds a single card and a single person, and the heartbeat test describes a single machine. A module that updates the wrong record, or every record, could still pass. We want the tests to show that a heartbeat changes only its own machine's station, and that a reported print changes only the card it names and that card's holder. They should cover a person with two cards and the same user number in two tenants. Every existing check stays.

The last-printed test puts one KeyCard with number 4711 and one Person into the shared lists, both with tenant 2 and user 31, reports a print and checks that both records changed. That proves something was updated. It does not prove that the right record was chosen, because the test never looks at any other card or person.

The heartbeat test has the same gap. Its JSON body is one literal string for the machine BADGE-PC-7, so every station it expects comes from that machine. The dispatcher has to find a station by name, and a lookup is only really tested when there is a second candidate it could wrongly return.

These mistakes would matter in use. Every card and every person sits in lists that the whole process shares, and a badging desk prints for many people. A print date on a colleague's card or a template name on a stranger's record is quiet damage: the request still answers 200 and nobody sees an error. The tests are the natural place to catch it.

Take a faulty lookup that picks the first card of tenant 2 instead of the one with the requested number. When the present test runs with only its own card in the list, credential 4711 reaches card 4711 by luck, the date matches and the test passes. With card 4712 for user 32 added ahead of 4711, the same fault stamps 4712, and the check that 4711 carries the printed date fails. A fault that stamps every card gets past that check but is caught by the new one that 4712 does not hold the printed date.

I put this neighbouring card and person into the existing test because it costs little there and makes its closing checks mean more. The neighbours go in before the addressed records on purpose: a lookup that stops at the first plausible match would stop at them. The neighbouring person starts with the template "Other" and must still have it at the end.

A person with two cards deserves its own case. Cards 4721 and 4722 both belong to user 41 of tenant 2. After a print of 4721 at 9:30 with "Visitor", the first card has that date, the second does not, and the person's last template is "Visitor". After a print of 4722 at 17:45 with "Employee", the second card has the evening date, the first still has the morning one, and the person has moved on to "Employee". The date belongs to the card while the template belongs to the person, and only two cards for one person can show that difference.

The other ambiguity is the user number. The comment in the present test says that tenant and user together tie a card to its person, yet nothing there would notice if the tenant were ignored. So the last case gives user 51 to a person in tenant 2 and to another in tenant 3, each with a card. The tenant 2 person is added first, and the first print goes to the tenant 3 card, number 4732.

With a lookup by user number alone, that print would find the tenant 2 person first. "Visitor" would land there, and the tenant 3 person would still read "Old", so the test fails straight away. With a lookup by both values, tenant 3 gets "Visitor" and tenant 2 keeps "Old". I then print card 4731 an hour later with "Employee" and check both pairs again, so the test does not lean on one direction only. I infer from that comment that the module compares both values; if it does not, the failure is a genuine finding and the test should not be relaxed.

For the heartbeat I pick two names where one begins with the other, BADGE-PC-10 and BADGE-PC-1, and send the longer one first. A lookup by prefix would then treat the heartbeat of BADGE-PC-1 as coming from the station already there, and that station would be described as "Reception", so the check that BADGE-PC-10 still reads "Back office" fails. An exact comparison gives two stations, described as "Back office" and "Reception".

After that I repeat the heartbeat for each machine in turn. Changing BADGE-PC-1 to "Gate" must leave "Back office" alone, and changing BADGE-PC-10 to "Archive" must leave "Gate" alone. I look the stations up again by name after each request instead of trusting the objects fetched earlier, since I do not want the test to depend on whether the module changes a station in place or swaps it for a new one. I also make no claim that the two station ids differ, because how ids are handed out is a separate question from who gets updated.

Two small helpers keep the cases readable. One builds the heartbeat JSON from a machine name and a description, and the existing test uses it to get exactly the string it has now for BADGE-PC-7 and "Front desk". The other reports a print with the registered key and expects 200. The accepted request in the present test goes through it with 4711 and "Visitor", which produces the same address and the same status check. The refused requests stay written out, since they differ in the very part the helper fixes.

I considered emptying the shared lists before each test instead of picking fresh numbers. That would isolate the tests more strictly, but it would also wipe records that other code in the process may have put there, and it would hide the very situation I want to cover, where unrelated records are present. Distinct machine names, card numbers and user numbers are enough: 31 and 32, 41, and 51 for users, and card numbers that never repeat. The header comment already says the static state persists, so I extend it with that rule for whoever writes the next test.

One detail in the comparisons needs care. For untouched cards I check that the date is not the printed one, as the present test does after its refused requests, and I do not assert a particular empty value. What a fresh KeyCard holds in LastPrintDate is the library's business, and the printed dates in December 2026 cannot be mistaken for a default.

Nothing in the module changes, and no present check is dropped or weakened. Because the records persist, the order in which the tests run must not matter, and it does not: each case adds its own records and asserts only on those, and earlier leftovers merely act as more neighbours. What the suite gains is a failure whenever an update reaches a record that the request did not name.

@@ -5,7 +5,8 @@
  * stops the host, removes that client and deletes the whole temporary tree. Tests call the
  * module's dispatchers through raw web requests and its remote service through a generated proxy,
  * then check the HTTP status, the body, or the shared static lists of stations, key cards and
- * persons. That static state persists across tests.
+ * persons. That static state persists across tests, so each test uses machine names, card numbers
+ * and user numbers that no other test uses.
  */
 using System;
 using System.IO;
@@ -139,6 +140,25 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// The JSON body of a heartbeat; only the machine and its description vary between the
+        /// tests.
+        /// </summary>
+        private static string HeartbeatBody(string machine, string description)
+        {
+            return "{\"Operator\":\"admin\",\"Machine\":\"" + machine + "\",\"Description\":\"" + description + "\",\"Badging\":true}";
+        }
+
+        /// <summary>
+        /// Reports a print of the card with the registered key and expects the report to be
+        /// accepted.
+        /// </summary>
+        private void ReportPrint(int credential, DateTime printed, string template)
+        {
+            using (var response = Send(server.Url("FlexV1_BadgeLastPrinted?ApiKey=" + FlexServerFixture.ApiKey + "&credential=" + credential + "&printed=" + printed.Ticks + "&template=" + template)))
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
         [Fact]
         public void ModuleStartRegistersItsDispatchersAndTheHostListsIt()
         {
@@ -184,7 +204,7 @@
         [Fact]
         public void HeartbeatAddsOrFindsTheStationAndAnswersTheLicenceRefusal()
         {
-            var station = "{\"Operator\":\"admin\",\"Machine\":\"BADGE-PC-7\",\"Description\":\"Front desk\",\"Badging\":true}";
+            var station = HeartbeatBody("BADGE-PC-7", "Front desk");
 
             // The heartbeat answers "false" and creates the station from the JSON body, with the
             // badge flag set to 1 and the given description.
@@ -207,12 +227,39 @@
         }
 
         [Fact]
+        public void HeartbeatUpdatesOnlyTheStationOfItsOwnMachine()
+        {
+            // The longer name begins with the shorter one and is sent first, so a lookup by the
+            // beginning of the name would take the one station for the other.
+            Assert.Equal("false", ReadText(Send(server.Url("flexv1_badgingheartbeat"), "POST", HeartbeatBody("BADGE-PC-10", "Back office"))));
+            Assert.Equal("false", ReadText(Send(server.Url("flexv1_badgingheartbeat"), "POST", HeartbeatBody("BADGE-PC-1", "Reception"))));
+            Assert.Equal("Back office", Hardware.Stations.Single(s => s.StationName == "BADGE-PC-10").StationDescription);
+            Assert.Equal("Reception", Hardware.Stations.Single(s => s.StationName == "BADGE-PC-1").StationDescription);
+
+            // A repeated heartbeat changes the description of its own station and leaves the other
+            // one as it is, whichever of the two machines sends it.
+            Assert.Equal("false", ReadText(Send(server.Url("flexv1_badgingheartbeat"), "POST", HeartbeatBody("BADGE-PC-1", "Gate"))));
+            Assert.Equal("Gate", Hardware.Stations.Single(s => s.StationName == "BADGE-PC-1").StationDescription);
+            Assert.Equal("Back office", Hardware.Stations.Single(s => s.StationName == "BADGE-PC-10").StationDescription);
+
+            Assert.Equal("false", ReadText(Send(server.Url("flexv1_badgingheartbeat"), "POST", HeartbeatBody("BADGE-PC-10", "Archive"))));
+            Assert.Equal("Archive", Hardware.Stations.Single(s => s.StationName == "BADGE-PC-10").StationDescription);
+            Assert.Equal("Gate", Hardware.Stations.Single(s => s.StationName == "BADGE-PC-1").StationDescription);
+        }
+
+        [Fact]
         public void LastPrintedUpdatesTheKeyCardAndThePersonsLastTemplate()
         {
             // The card and the person share tenant 2 and user 31, which ties the card to the
             // person whose last template is updated.
             var card = new KeyCard { CardID = 4711, TenantID = 2, UserID = 31 };
             var person = new Person { TenantID = 2, UserID = 31, LastBadgeTemplate = "Old" };
+            // The neighbours share the tenant and stand before the addressed records in the lists,
+            // so an update that takes the first match, or every record, shows up on them.
+            var otherCard = new KeyCard { CardID = 4712, TenantID = 2, UserID = 32 };
+            var otherPerson = new Person { TenantID = 2, UserID = 32, LastBadgeTemplate = "Other" };
+            TopLevelObject.KeyCards.Add(otherCard);
+            TopLevelObject.Persons.Add(otherPerson);
             TopLevelObject.KeyCards.Add(card);
             TopLevelObject.Persons.Add(person);
             var printed = new DateTime(2026, 12, 10, 9, 30, 0);
@@ -226,13 +273,68 @@
             Assert.NotEqual(printed, card.LastPrintDate);
             Assert.Equal("Old", person.LastBadgeTemplate);
 
-            using (var response = Send(server.Url("FlexV1_BadgeLastPrinted?ApiKey=" + FlexServerFixture.ApiKey + "&credential=4711&printed=" + printed.Ticks + "&template=Visitor")))
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            ReportPrint(4711, printed, "Visitor");
 
             // Only the request with the valid key sets the card's print date and replaces the
             // person's last template.
             Assert.Equal(printed, card.LastPrintDate);
             Assert.Equal("Visitor", person.LastBadgeTemplate);
+            Assert.NotEqual(printed, otherCard.LastPrintDate);
+            Assert.Equal("Other", otherPerson.LastBadgeTemplate);
+        }
+
+        [Fact]
+        public void LastPrintedOfASecondCardKeepsTheDateOfTheFirst()
+        {
+            // Both cards belong to user 41 of tenant 2: the print date is kept per card, the last
+            // template per person.
+            var first = new KeyCard { CardID = 4721, TenantID = 2, UserID = 41 };
+            var second = new KeyCard { CardID = 4722, TenantID = 2, UserID = 41 };
+            var person = new Person { TenantID = 2, UserID = 41, LastBadgeTemplate = "Old" };
+            TopLevelObject.KeyCards.Add(first);
+            TopLevelObject.KeyCards.Add(second);
+            TopLevelObject.Persons.Add(person);
+            var morning = new DateTime(2026, 12, 10, 9, 30, 0);
+            var evening = new DateTime(2026, 12, 10, 17, 45, 0);
+
+            ReportPrint(4721, morning, "Visitor");
+            Assert.Equal(morning, first.LastPrintDate);
+            Assert.NotEqual(morning, second.LastPrintDate);
+            Assert.Equal("Visitor", person.LastBadgeTemplate);
+
+            ReportPrint(4722, evening, "Employee");
+            Assert.Equal(morning, first.LastPrintDate);
+            Assert.Equal(evening, second.LastPrintDate);
+            Assert.Equal("Employee", person.LastBadgeTemplate);
+        }
+
+        [Fact]
+        public void LastPrintedTellsTheSameUserNumberApartByTenant()
+        {
+            // User number 51 exists in tenant 2 and in tenant 3; only the tenant of the printed
+            // card says which of the two persons is meant.
+            var cardOfTwo = new KeyCard { CardID = 4731, TenantID = 2, UserID = 51 };
+            var cardOfThree = new KeyCard { CardID = 4732, TenantID = 3, UserID = 51 };
+            var personOfTwo = new Person { TenantID = 2, UserID = 51, LastBadgeTemplate = "Old" };
+            var personOfThree = new Person { TenantID = 3, UserID = 51, LastBadgeTemplate = "Old" };
+            TopLevelObject.KeyCards.Add(cardOfTwo);
+            TopLevelObject.KeyCards.Add(cardOfThree);
+            TopLevelObject.Persons.Add(personOfTwo);
+            TopLevelObject.Persons.Add(personOfThree);
+            var printed = new DateTime(2026, 12, 11, 8, 0, 0);
+
+            // The person of tenant 2 stands first in the list and must not receive this print.
+            ReportPrint(4732, printed, "Visitor");
+            Assert.Equal(printed, cardOfThree.LastPrintDate);
+            Assert.Equal("Visitor", personOfThree.LastBadgeTemplate);
+            Assert.NotEqual(printed, cardOfTwo.LastPrintDate);
+            Assert.Equal("Old", personOfTwo.LastBadgeTemplate);
+
+            ReportPrint(4731, printed.AddHours(1), "Employee");
+            Assert.Equal(printed.AddHours(1), cardOfTwo.LastPrintDate);
+            Assert.Equal("Employee", personOfTwo.LastBadgeTemplate);
+            Assert.Equal(printed, cardOfThree.LastPrintDate);
+            Assert.Equal("Visitor", personOfThree.LastBadgeTemplate);
         }
 
         [Fact]
